The TD Ameritrade gains-and-losses import only understands tab-separated exports. If the same report is saved as comma-separated values, every line splits into a single field. It then falls under the ten-field minimum and is skipped without a word. The import finishes with no errors and no rows, so the user sees nothing that explains the empty result.

The importer should accept comma-separated files as well, including quoted fields that contain commas such as "1,234.56". Tab-separated files must import exactly as they do today, and an empty file must still import nothing.

Right now `Process` reads the first line of the file and throws it away as the header. It then walks the remaining lines. For each line that contains SELL and neither OPEN DATE nor TOTAL:, it calls `inputRow.Split('\t')`. Only when that yields at least 10 values does it go on to parse the ticker, shares, dates, prices, net amounts and gain or loss. A line with fewer than 10 fields is skipped silently: no error count, no prompt.

That silent skip is the real gap. A comma-separated export of the same report passes the SELL filter, since the filter works on the raw upper-cased line. But `Split('\t')` on a line with no tabs returns a one-element array. The `values.Length >= 10` test fails and the line vanishes. At the end, `ReportImportResults` is called with an error count of 0 and a row count of 0, so the user sees a clean import that imported nothing.

The file should decide its own delimiter, and tab and comma are the two plausible candidates. The header line is already read and discarded, so it is the natural place to look. It is the one line that is always present in a real export and carries every column separator. I keep the result of that first `ReadLine` in a local instead of dropping it, and choose the delimiter once for the whole file. If the header contains a tab, the file is tab-separated, exactly as before. If it has no tab but does contain a comma, the file is comma-separated. Anything else falls back to tab, which keeps today's behaviour for odd files.

Checking the tab first matters. A tab-separated header could contain a comma inside a column title. Letting the comma win there would change how existing tab files import, and I want those untouched.

I considered sniffing each data line on its own, but a data line can hold both characters. A tab-separated line can have "1,234.56" in a price column, and a comma line can carry a stray tab. Deciding per line would let one file mix the two interpretations. Deciding once from the header keeps the whole file consistent and costs nothing, because the header is read anyway.

The empty-file case needs care. With an empty file, the first `ReadLine` returns null. I guard the header inspection with a null check, so the delimiter stays tab and nothing throws. The loop condition then sees null on its first read and imports nothing, just as the existing comment says. That comment stays true and stays in place.

Splitting a comma line cannot be a plain `Split(',')`. The numeric columns in such exports routinely carry thousands separators, and a conforming CSV writer quotes those fields. A naive split would turn `"1,234.56"` into two fields and shift every later column one place to the right. A shifted row could still reach 10 fields and then fail date or decimal parsing in confusing ways. Worse, it could parse into the wrong columns and succeed.

So I add a small private static helper that takes the line and the delimiter. For any delimiter other than comma it just returns `inputRow.Split(delimiter)`. That path is the exact call used today, so tab files keep identical field arrays, including the empty fields from adjacent tabs.

For commas the helper walks the characters with an in-quotes flag and a `StringBuilder`. Outside quotes, a double quote opens a quoted section, a comma ends the current field, and anything else is appended. Inside quotes, a doubled quote becomes one literal quote, a single quote closes the section, and anything else, commas included, is appended. After the loop, the last field is added, so a trailing comma still yields a trailing empty field, matching how `Split` counts. An unterminated quote keeps the rest of the line in one field. This likely leaves too few fields, and the existing length check then skips the line, which is no worse than today. The helper needs `System.Text` for `StringBuilder`, so that import comes with it.

The surrounding quotes are dropped rather than passed on, because downstream code would otherwise choke on them. `Convert.ToDateTime` would reject `"01/02/2020"` with its quotes. The ticker parse looks for parentheses and does not care about quotes, but the stored ticker should not carry them either. After splitting, the values flow into the same parsing blocks as before. Dates are still trimmed, and numeric fields still go through `DBLayer.RemoveNumericStringFormatting`. That call is already applied to tab fields that can contain thousands separators, so it probably strips commas. That still has to be checked against its implementation before I rely on it for the comma path.

Two example inputs show the difference.

Take the tab line `ACME CORP (ACME)`, tab, `x`, tab, `100`, tab, `01/02/2020`, tab, `10.00`, tab, `1000.00`, tab, `03/04/2020`, tab, `12.00`, tab, `1200.00`, tab, `200.00`, containing SELL somewhere in field 1. Under the present lines it splits into 10 fields and yields ticker ACME, shares 100, gain 200.00 and loss 0. Under the new lines the header has a tab, the delimiter stays tab, the helper calls the same `Split('\t')`, and the result is identical.

Now take the comma line `ACME CORP (ACME),SELL,100,01/02/2020,10.00,"1,000.00",03/04/2020,12.00,"1,200.00",200.00` under a comma header. Under the present lines it is one field long and is skipped with no error. Under the new lines it splits into exactly 10 fields. Field 5 is `1,000.00` without quotes, and field 8 is `1,200.00`, so it imports the same row as the tab example, provided the numeric stripping removes the commas as expected.

Nothing a caller sees changes for tab files. The `TDAmeritrade(this)` constructor and `Process(gainsAndLossesImportDefinitionRow)` keep their signatures, and `GainsAndLossesImport` calls them exactly as before. The SELL, OPEN DATE and TOTAL: filters still work on the raw line, so summary and header-like lines are excluded the same way in both formats. The error prompts and `SendErrorReport` texts stay as they are.

Two comments become false and need mending: the file-level comment that calls the export tab-separated, and the note next to the split that talks only about adjacent tabs. I update each to describe the delimiter choice and the quote handling.

A test should pin down several cases. A tab file imports field-for-field as before. A comma file with quoted, comma-bearing numbers produces the same row as its tab equivalent. A doubled quote inside a quoted field comes through as one quote. A trailing comma counts as an empty last field. An empty file imports nothing and reports zero errors and zero rows. A tab header that happens to contain a comma still selects tab splitting.

@@ -1,5 +1,5 @@
 /*
- * Reads a tab-separated TD Ameritrade gains-and-losses export and turns each qualifying sell line
+ * Reads a tab- or comma-separated TD Ameritrade gains-and-losses export and turns each qualifying sell line
  * into a GainsAndLossesRow. Once the file is read, it hands the whole list to
  * InsertGainsAndLossesRecords in one call. Each field is parsed in its own try; a failure closes
  * the status form, counts one error, marks the line invalid and asks the user through
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RalroVo
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The file path, brokerage name and account name all come from the definition row. The
-        /// error count and row list are local, so each call starts from zero.
+        /// error count and row list are local, so each call starts from zero. The header row
+        /// decides whether the file is split on tabs or on commas.
         /// </summary>
         internal void Process(GainsAndLossesImportDefinitionRow gainsAndLossesImportDefinitionRow)
         {
@@ -46,7 +48,17 @@
 
                     // With an empty file this first ReadLine returns null, the loop condition sees
                     // null at once, and nothing is imported.
-                    reader.ReadLine();  // Skip Header Row
+                    String  headerRow = reader.ReadLine();  // Skip Header Row
+
+                    // The header decides the delimiter for the whole file: a header with a tab
+                    // keeps the tab-separated layout, a header with commas but no tab marks a
+                    // comma-separated export, and anything else (including an empty file) falls
+                    // back to tabs.
+                    char    delimiter = '\t';
+                    if (headerRow != null && !headerRow.Contains("\t") && headerRow.Contains(","))
+                    {
+                        delimiter = ',';
+                    }
 
                     while ((inputRow = reader.ReadLine()) != null)
                     {
@@ -61,9 +73,10 @@
                         {
                             try
                             {
-                                // Splitting on tabs keeps empty fields, so adjacent tabs still
-                                // count toward the 10.
-                                String[]    values = inputRow.Split('\t');
+                                // Splitting keeps empty fields, so adjacent delimiters still
+                                // count toward the 10. In a comma-separated file a quoted field
+                                // counts as one field even when it holds commas.
+                                String[]    values = SplitLine(inputRow, delimiter);
 
                                 // Lines that split into fewer than 10 fields are skipped silently.
                                 // Fields 0 and 2 to 9 are read; field 1 is not used.
@@ -345,5 +358,67 @@
             // succeeded.
             parent.ReportImportResults(gainsAndLossesImportErrorCount, gainsAndLossesRowList.Count);
         }
+
+        /// <summary>
+        /// Splits one line on the given delimiter. Tab lines are split exactly as a plain Split
+        /// would, keeping empty fields. Comma lines honour double quotes, so a quoted field such
+        /// as "1,234.56" stays one field; the surrounding quotes are dropped and a doubled quote
+        /// inside a quoted field becomes a single quote.
+        /// </summary>
+        private static String[] SplitLine(String inputRow, char delimiter)
+        {
+            if (delimiter != ',')
+            {
+                return inputRow.Split(delimiter);
+            }
+
+            List<String>    fields = new List<String>();
+            StringBuilder   field = new StringBuilder();
+            bool            inQuotes = false;
+
+            for (int index = 0; index < inputRow.Length; index++)
+            {
+                char    character = inputRow[index];
+
+                if (inQuotes)
+                {
+                    if (character == '"')
+                    {
+                        if (index + 1 < inputRow.Length && inputRow[index + 1] == '"')
+                        {
+                            field.Append('"');
+                            index++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(character);
+                    }
+                }
+                else if (character == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (character == delimiter)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else
+                {
+                    field.Append(character);
+                }
+            }
+
+            // The last field is always added, so a trailing delimiter yields a trailing empty
+            // field, as Split does.
+            fields.Add(field.ToString());
+
+            return fields.ToArray();
+        }
     }
 }
